Applying the replicate's esds builds location text for every nested list of each reflection and for the child lists of every parameter block, even when those lists are empty and the text is discarded. Empty lists there should cost no such text, with stamped values and mismatch descriptions unchanged.

List returns at once when the target list is null or has no members, but by then its caller has already paid for the path. Reflection joins path with ".Profiles", ".ProfilesObjects" and ".SubReflections" on every call, and General does the same for ".Children" and ".UniqueChildren". Both methods are recursive: General passes itself for its children and Reflection passes itself for its subreflections, so every leaf still builds names for lists it does not have. A refinement probably carries many reflections and many leaf blocks, which makes this the busiest source of throwaway strings in the walk.

The remedy is to let List do the joining, after its emptiness test. I give it an optional trailing name that defaults to an empty string. Calls that pass a complete path keep compiling, and appending an empty string leaves their path as it is. Guarding each call site instead would repeat a test List already makes. A separate path type that defers all formatting would also reach the indexed member paths, but it would change every pairing callback, which is too much for this gain.

Take a reflection at "Experimentals[0].Phases[0].Reflections[5]" whose SubReflections list is empty. Today "Experimentals[0].Phases[0].Reflections[5].SubReflections" is allocated and List returns without using it; afterwards List returns before any joining. If the list has two members, the same full text is built once and handed to Matches, so a disagreement is recorded under the same path as now. A block with neither Children nor UniqueChildren saves two strings per visit.

The order of checks matters: the emptiness test has to stay ahead of Matches, so that an empty target against a filled replicate still records nothing. The three single profiles of a reflection keep their eager paths, since they go through Profile and are not lists. A test should pin the exact mismatch path for a nested child block and for a subreflection, and the silence for an empty target list.

@@ -120,12 +120,19 @@
         /// <summary>Pairs two lists entry by entry, in order; a length or key disagreement is a mismatch, the members missing on one side are skipped.</summary>
         public void List<T, TKey>(string path,
             IReadOnlyList<T> target, IReadOnlyList<T> robust,
-            Func<T, TKey> key, Action<T, T, string> pair) where T : class
+            Func<T, TKey> key, Action<T, T, string> pair, string name = "") where T : class
         {
             // An empty or null target list is left alone and records no mismatch, even when the
             // replicate has members; everything is checked by Matches before any write, so a list
             // is either stamped whole or not at all.
-            if (target == null || target.Count == 0 || !Matches(path, target, robust, key))
+            if (target == null || target.Count == 0)
+            {
+                return;
+            }
+
+            // The list's own name is joined only here, so an empty list costs no path text.
+            path += name;
+            if (!Matches(path, target, robust, key))
             {
                 return;
             }
@@ -439,9 +446,9 @@
             Profile(target.ProfileTotal, robust.ProfileTotal, path + ".ProfileTotal");
             Profile(target.ProfileExperimental, robust.ProfileExperimental, path + ".ProfileExperimental");
             Profile(target.ProfileSample, robust.ProfileSample, path + ".ProfileSample");
-            List(path + ".Profiles", target.Profiles, robust.Profiles, p => p.Type, Profile);
-            List(path + ".ProfilesObjects", target.ProfilesObjects, robust.ProfilesObjects, g => g.Name, General);
-            List(path + ".SubReflections", target.SubReflections, robust.SubReflections, r => (r.H, r.K, r.L), Reflection);
+            List(path, target.Profiles, robust.Profiles, p => p.Type, Profile, ".Profiles");
+            List(path, target.ProfilesObjects, robust.ProfilesObjects, g => g.Name, General, ".ProfilesObjects");
+            List(path, target.SubReflections, robust.SubReflections, r => (r.H, r.K, r.L), Reflection, ".SubReflections");
         }
 
         private void SiteContributions(ResultsReflection target, ResultsReflection robust, string path)
@@ -535,8 +542,8 @@
 
             // Children and unique children recurse into General, so nested blocks of any depth are
             // walked.
-            List(path + ".Children", target.Children, robust.Children, g => g.Name, General);
-            List(path + ".UniqueChildren", target.UniqueChildren, robust.UniqueChildren, g => g.Name, General);
+            List(path, target.Children, robust.Children, g => g.Name, General, ".Children");
+            List(path, target.UniqueChildren, robust.UniqueChildren, g => g.Name, General, ".UniqueChildren");
         }
 
         private void Array(NumberESD[] target, NumberESD[] robust, string path)
